Saved window positions are checked against the wrong bounds. The position check treats the work area as if it always started at 0,0, so when the taskbar sits on the left or top edge a saved window can be left hidden under the taskbar. A position near the far edge that is still on screen gets reset, and the replacement point can itself fall under the taskbar. A stored coordinate that is not a number also passes the check unchanged. Positions should be accepted only inside the real work area, and replacements should land just inside it.

The settings keep three window placements: the main window rectangle, the metadata window rectangle and the option window's top-left corner. ValidateWindowRectangle and ValidateWindowLeftTop check them. For both left and top they use the same test. A value below 0 or above SystemParameters.WorkArea.Width (or Height) is replaced with 2d, and any other value is kept.

That test only works when the work area begins at the screen origin. WorkArea is a Rect with its own Left and Top. When the taskbar is docked on the left or top, the origin is not 0, and Width and Height describe the usable span that starts there. The current code compares an absolute coordinate with a length, so the valid range it accepts is shifted. Take a work area with Left 60 and Width 1860, which ends at 1920. A stored left of 10 passes, and the window opens under the taskbar. A stored left of 1870 is on screen but is rejected because it exceeds 1860. It is then moved to 2, which is again under the taskbar. So the reset can produce exactly the kind of position it is meant to prevent.

The second weakness is NaN. Both comparisons are false for NaN, so a NaN left or top passes through unchanged. A WPF window reports NaN for Left and Top until it has been placed. The metadata window stores its Left, Top, Width and Height straight into the settings, so a NaN can probably reach the saved file, and Newtonsoft reads it back. Positive infinity is already caught by the greater-than test. Negative infinity is caught by the less-than test. NaN is the only value that slips through.

The fix is to compare each coordinate with the true edges of the work area, Left to Right and Top to Bottom, and to put the fallback point 2 past the start edge instead of at absolute 2. I write the test as a negated range check: "not (value at least start and at most end)". With that form NaN, which fails both inner comparisons, counts as outside without a separate IsNaN call. The two methods repeat the same logic four times, so I move it into one small private helper. It takes the value and the two edges and returns either the value or start plus 2. Each method reads SystemParameters.WorkArea once into a local and calls the helper for left and top. Because the helper is private, no other code sees a new name.

I keep the current approach of resetting only the bad coordinate rather than the whole rectangle, since that is how both methods work now. I also keep checking only the top-left corner and do not require the whole window to fit. Clamping the window so its right edge stays on screen would change how sizes are restored, and that is a separate decision. Size handling stays exactly as it is. Width and height are still only raised to the minimum. NaN width is left alone because WPF treats it as automatic sizing, not as an error.

On the usual layout, with the work area at 0,0, the new bounds are 0 to Width and 0 to Height, both ends included. That matches the old test for every finite value, and the fallback is still 2. So a stored left of -50 still becomes 2, and 500 on a 1920-wide work area stays 500. Existing settings files behave the same. The change shows only when the work area is offset or when a coordinate is NaN.

A worked example with the offset work area (60, 0, 1860, 1040) makes this concrete. A left of 10 is kept today and becomes 62 after the fix. A left of 1870 becomes 2 today and stays 1870 after the fix. A left of NaN stays NaN today and becomes 62 after the fix. A top of 500 stays 500 in both cases because the vertical range is unchanged in this layout.

Edge cases: a coordinate exactly on the start or end edge is accepted, which matches the inclusive bounds of the old test. Multi-monitor setups are still limited to the primary work area, because SystemParameters.WorkArea describes only that area. So a window saved on a second monitor at a negative x is still moved back, as it is today. Widening that would need per-monitor information that the file does not use, and it is outside this fix.

Both public method signatures and their tuple return types stay the same. ValidateParameter keeps storing the returned copies, and callers that later apply the tuples to Left, Top, Width and Height get the same shape of value. The doc comment on ValidateWindowRectangle currently says a coordinate "below 0 or beyond the work area size" is moved to 2. That becomes false, so I rewrite it to describe the work-area edges, the NaN case and both examples. I also tighten the short comment on ValidateWindowLeftTop so it states it checks against the work-area bounds.

A test should pin down four things, calling ValidateWindowLeftTop with a known work area or checking the helper's arithmetic directly. With an origin at 0, the results must be the same as before: -50 becomes 2, the Width value itself is kept, and one past it is reset. With a work area offset by 60, a value under the taskbar must become 62, and a value between the old limit and Right must be kept. NaN must be replaced by start plus 2 on both axes.

@@ -241,21 +241,18 @@
 		}
 
 		/// <summary>
-		/// A coordinate below 0 or beyond the work area size is moved to 2, so left -50 becomes 2;
-		/// a width or height below the minimum is raised to it and never lowered. The tuple is
-		/// passed by value, so the caller must store the returned copy.
+		/// A coordinate outside the work area, or one that is not a number, is moved to 2 past the
+		/// work area's left or top edge, so with a work area starting at 0 left -50 becomes 2 and
+		/// with one starting at 60 left 10 becomes 62; a width or height below the minimum is
+		/// raised to it and never lowered. The tuple is passed by value, so the caller must store
+		/// the returned copy.
 		/// </summary>
 		public static (double left, double top, double width, double height) ValidateWindowRectangle((double left, double top, double width, double height) windowRect, Size minimum)
 		{
 			//位置
-			if (windowRect.left < 0 || windowRect.left > SystemParameters.WorkArea.Width)
-			{
-				windowRect.left = 2d;
-			}
-			if (windowRect.top < 0 || windowRect.top > SystemParameters.WorkArea.Height)
-			{
-				windowRect.top = 2d;
-			}
+			var workArea = SystemParameters.WorkArea;
+			windowRect.left = ValidateCoordinate(windowRect.left, workArea.Left, workArea.Right);
+			windowRect.top = ValidateCoordinate(windowRect.top, workArea.Top, workArea.Bottom);
 			//サイズ
 			if (windowRect.width < minimum.Width)
 			{
@@ -270,20 +267,31 @@
 		}
 
 		/// <summary>
-		/// Same position check as ValidateWindowRectangle, without a size.
+		/// Same position check against the work area edges as ValidateWindowRectangle, without a
+		/// size.
 		/// </summary>
 		public static (double left, double top) ValidateWindowLeftTop((double left, double top) windowPos)
 		{
-			if (windowPos.left < 0 || windowPos.left > SystemParameters.WorkArea.Width)
-			{
-				windowPos.left = 2d;
-			}
-			if (windowPos.top < 0 || windowPos.top > SystemParameters.WorkArea.Height)
-			{
-				windowPos.top = 2d;
-			}
+			var workArea = SystemParameters.WorkArea;
+			windowPos.left = ValidateCoordinate(windowPos.left, workArea.Left, workArea.Right);
+			windowPos.top = ValidateCoordinate(windowPos.top, workArea.Top, workArea.Bottom);
 
 			return windowPos;
+		}
+
+		/// <summary>
+		/// Keeps a coordinate that lies between the start and end of the work area, both included,
+		/// and otherwise returns a point 2 past the start. The range test is negated so that NaN,
+		/// which fails every comparison, is replaced as well.
+		/// </summary>
+		private static double ValidateCoordinate(double value, double areaStart, double areaEnd)
+		{
+			if (!(value >= areaStart && value <= areaEnd))
+			{
+				return areaStart + 2d;
+			}
+
+			return value;
 		}
 
 		public static List<string> ValidateList(List<string> list)
